The stage tests check less than their names and comments promise. The intro test says StageEnded fires "only after Continue, and exactly once", but it never looks at the count while the cutscene runs or after more time has passed. The outro test never checks that the outro waits for Continue: it clicks Continue at once and then counts. We want cases that show both stages keep their message up and raise StageEnded only on Continue, and exactly once afterwards. The long lookup of a page's message text should also be shared, not copied.

The intro test starts the IntroStage, runs one second and checks that the cutscene page is current. It presses Space, runs one and a half seconds and checks that the intro page is current with its message. Only then does it check that `ended` is 0. After Continue and one more second it checks that `ended` is 1 and that the intro page has left `scene.Stack`. The comment above the subscription says the counter exists to show StageEnded fires only after Continue, and exactly once. Two parts of that are not checked. The count is never read while the cutscene is current. And once it reaches 1, the test stops at once, so a stage that raised StageEnded again a moment later would still pass.

The outro test is weaker. It starts the OutroStage, runs one second, checks the outro page and its text, clicks Continue and runs five seconds. Then it checks `ended == 1` and an empty stack. Nothing shows the outro was waiting for the click. A stage that ended and closed everything on its own timer within those six seconds would pass the same way. The intro test's name says its message stays "until Continue", and the outro clearly should behave the same. So the outro needs its own case that waits without clicking.

Both tests also read the message with the same chain: `transform.FindChild("Background/Text").GetComponent<UnityEngine.UI.Text>().text`. A third case that checks the outro text would copy it again. I want one small private static helper at the bottom of the class that takes the page's `Transform` and returns the text. I pass the Transform rather than the page itself. Every call here already goes through `page.transform`, and `Transform` is certainly a Unity type, whereas I would only be guessing at the page classes' base type. The helper is private, so nothing outside the test class can depend on it.

For the intro, I add `Assert.Equal(0, ended)` right after the cutscene check. That pins down that the stage does not end while its cutscene plays. After the message check I also run three more seconds before clicking. Then I check that the intro page is still current and the count is still 0. That is the "until Continue" half of the name, tested with time passing and not just at one instant. After the existing post-Continue checks, I run one more second and assert the count is still 1, which covers "exactly once".

For the outro, the existing test gets `Assert.Equal(0, ended)` just before Continue, as in the intro test. After its final assertions it runs one more second and checks the count is still 1 and the stack still empty. The new case, placed before the existing outro test, starts on the map the same way and subscribes the same counter. It calls StartStage and runs six seconds without any click. That is as long as the one-plus-five seconds the other test allows before expecting the end. It then asserts that the outro page is current, that `scene.Stack` still contains it, that the count is 0, and that the message text is unchanged. `Assert.Contains(page, scene.Stack)` is the mirror of the `Assert.DoesNotContain(page, scene.Stack)` the intro test already uses, so it fits the same stack type.

I thought about a theory that runs intro and outro through one body. Their set-up differs too much: the intro starts from `GameScene.Start` and needs Space before the message, while the outro starts from `StartOnMap` with its message shown at once. A shared body would hide that. Separate facts that copy the current shape read better here. I also thought about checking the right-hand food in the forced-choice test. That would need members this file does not use yet, and it is not about the stage events this work targets.

With the current lines, an outro that ends by itself four seconds after starting still passes. The click after one second lands while the page is up, and after five more seconds `ended` is 1 and the stack is empty. With the new lines, the new case fails for that stage. After six seconds without a click the page is no longer current and `ended` is 1, not 0. An intro that raises StageEnded both on Continue and again one and a half seconds later also passes today, because the count is read one second after the click. The first read would be 2 under the current lines only if both events fall inside that second. The extra one-second wait catches a second raise that lands in that window, and the second `Assert.Equal(1, ended)` fails on it.

Nothing already asserted is loosened. The message strings, stack comparisons and run times in the existing tests stay as they are. The two message checks now go through the helper but compare the same strings against the same child's text. The header comment still describes the file: page stack, texts and events.

Edge cases come down to timing. The extra waits only lengthen runs, and in the new outro case nothing is clicked at all. So the only way these cases fail is a stage that ends or closes its page without Continue, or one that raises its event more than once. That is exactly what the tests should pin down.

@@ -50,19 +50,49 @@
         intro.StartStage();
         Run(1f);
         Assert.Same(Core.Instance.PageSet.GetPage<CutscenePage>(), Core.Instance.PageSet.CurrentPage);
+        // The stage must not end while its cutscene is still showing.
+        Assert.Equal(0, ended);
 
         // Space ends the cutscene, after which the intro page becomes current with its message.
         EngineLoop.PressKeys(KeyCode.Space);
         Run(1.5f);
         IntroPage page = Core.Instance.PageSet.GetPage<IntroPage>();
         Assert.Same(page, Core.Instance.PageSet.CurrentPage);
-        Assert.Equal("A long way from home...\nThe alien needs your help.", page.transform.FindChild("Background/Text").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("A long way from home...\nThe alien needs your help.", MessageText(page.transform));
+        Assert.Equal(0, ended);
+
+        // Waiting without Continue keeps the message up and the stage running.
+        Run(3f);
+        Assert.Same(page, Core.Instance.PageSet.CurrentPage);
         Assert.Equal(0, ended);
 
         Assert.True(scene.Click("Continue"));
         Run(1f);
         Assert.Equal(1, ended);
         Assert.DoesNotContain(page, scene.Stack);
+
+        // Waiting longer must not raise StageEnded a second time.
+        Run(1f);
+        Assert.Equal(1, ended);
+    }
+
+    [Fact]
+    public void OutroStageKeepsItsMessageUntilContinue()
+    {
+        Scene scene = GameScene.StartOnMap();
+        OutroStage outro = Core.Instance.GetComponentsInChildren<OutroStage>(true)[0];
+        int ended = 0;
+        outro.StageEnded += stage => ended++;
+
+        outro.StartStage();
+        // Without Continue, and for longer than the 5 s given after it, the outro must neither end
+        // nor close its page.
+        Run(6f);
+        OutroPage page = Core.Instance.PageSet.GetPage<OutroPage>();
+        Assert.Same(page, Core.Instance.PageSet.CurrentPage);
+        Assert.Contains(page, scene.Stack);
+        Assert.Equal(0, ended);
+        Assert.Equal("The alien is healthy again.\nThank you, pilot!", MessageText(page.transform));
     }
 
     [Fact]
@@ -77,12 +107,26 @@
         Run(1f);
         OutroPage page = Core.Instance.PageSet.GetPage<OutroPage>();
         Assert.Same(page, Core.Instance.PageSet.CurrentPage);
-        Assert.Equal("The alien is healthy again.\nThank you, pilot!", page.transform.FindChild("Background/Text").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("The alien is healthy again.\nThank you, pilot!", MessageText(page.transform));
+        Assert.Equal(0, ended);
 
         Assert.True(scene.Click("Continue"));
         // After Continue and 5 s the outro must have ended once and left the stack empty.
         Run(5f);
         Assert.Equal(1, ended);
         Assert.Empty(scene.Stack);
+
+        // Waiting longer must not raise StageEnded again or bring a page back.
+        Run(1f);
+        Assert.Equal(1, ended);
+        Assert.Empty(scene.Stack);
+    }
+
+    /// <summary>
+    /// The message shown on an intro or outro page, read from its Background/Text child.
+    /// </summary>
+    private static string MessageText(Transform page)
+    {
+        return page.FindChild("Background/Text").GetComponent<UnityEngine.UI.Text>().text;
     }
 }
